Running "Find CutsceneObject" a second time, or running "Replace CutsceneObject", throws away the replace flags and the model and dye ids typed in for every cutscene still in the list. Anyone converting a hierarchy in stages, or picking up a newly added cutscene, has to enter everything again, and a wrong id is easy to miss. Rebuilding the list should keep what was entered for each CutsceneObject that is still found, with new ones starting unflagged and without ids. A cutscene already processed must not stay flagged. There should still be a menu command for starting over from blank entries.

The list of replacers is both the result of a hierarchy search and the place where someone types data. FillCutsceneObject treats it only as the first. It clears the list, walks the children, and for each CutsceneObject creates a new Replacer with replace set to false and both ids at their field default of -1. Nothing looks at the old entries before they go. The header comment states this openly: Find leaves every entry unflagged, and Replace rebuilds the list afterwards, resetting the remaining flags and ids.

That is harmless the first time and costly every time after. The comment beside the replace field says some cutscenes do not need replacing, so choosing entries is part of the normal work, and the ids are entered by hand. Suppose the list holds A, flagged with model 7 and dye 2, and B, unflagged but already prepared with model 12 and dye 3. Running Replace converts A and rebuilds. Today B comes back as false, -1, -1. It should come back as false, 12, 3, ready to be flagged when its turn comes.

The second case is Find alone. With three flagged entries and one cutscene just added to the hierarchy, Find today returns four entries, all false, -1, -1. The only way to pick up the newcomer is to lose the other three. With the settings carried over, the three keep their flags and ids and only the new one starts at the defaults. That makes Find something one can run at any moment, which is what a refresh command suggests.

The key for matching has to be the CutsceneObject reference itself. An index would shift as soon as a cutscene is inserted, removed or reordered, and the settings would silently land on the wrong object, which is worse than losing them. A GameObject name is not unique within a hierarchy. The reference is already stored in each entry and identifies exactly the component the ids were meant for. So I build a dictionary from CutsceneObject to its old Replacer before clearing, and the search looks up each component it finds.

I considered leaving the old entries in place and only adding missing ones. That would need a separate pass to remove entries whose object is gone or has moved elsewhere, and the list order would drift away from the hierarchy order. Keeping the full rebuild means membership and order are still decided by the search alone, and only the three settings are copied across. The dictionary is passed down the recursion as a parameter and not held in a field, because it only has meaning during one rebuild. Putting the copy in a method on Replacer keeps the list of settings next to the fields, so a later field is less likely to be forgotten.

Some old entries cannot serve as a key. After a conversion the reference points at a destroyed component, and an entry added by hand in the inspector may have no reference at all. A plain null key would make the dictionary throw, so CollectSettings skips null entries and null references, using the usual Unity comparison, which also treats destroyed objects as null. Duplicates are possible too, since the inspector lets a list element be duplicated. Add would throw on the second one, so the first entry for a component wins. An entry for a component that the search does not reach still drops out, because only found components get a new entry.

Keeping flags has one consequence in the replace step. Once a rebuild no longer clears them, a flagged entry whose component survives DestroyImmediate would remain flagged. Unity refuses to remove a component that another component on the same object requires, so this can happen. A second Replace would then try to add a StoryTVPlayer to that object again. Until now the reset hid this. I clear the flag on the entry as soon as it has been processed, so a survivor reappears unflagged but with its ids intact, and someone must flag it deliberately to try again.

Find has also doubled as the way to wipe all settings, and that use disappears. I do not want people to have to empty the list by hand, so a separate context menu command, "Reset CutsceneObject Settings", clears the list and then runs the same search. With no old entries to collect, every entry comes back at its defaults, which is exactly what Find gives today. The existing menu names stay, and the depth log line is unchanged. The header comment has to be rewritten, since its description of Find and Replace becomes false.

An editor test should build a parent with two children carrying CutsceneObject, run Find, set a flag and ids on one, add a third child as the first sibling and run Find again. It should see three entries in hierarchy order, with the settings still attached to the same component. That placement matters, because it would catch matching by index.

Further cases worth pinning are Replace with one flagged and one prepared but unflagged entry, where only the second remains and keeps its ids, and a list holding an empty entry and a duplicate, which must rebuild without an exception. Last, the reset command must return every entry to false, -1, -1. The methods are private, so such a test probably has to go through the context menu or reflection and read the serialized list.

@@ -1,9 +1,11 @@
 /*
  * Editor tool that swaps CutsceneObject components under this object for StoryTVPlayer components.
- * "Find CutsceneObject" rebuilds the replacers list from the hierarchy with every entry unflagged.
+ * "Find CutsceneObject" rebuilds the replacers list from the hierarchy. Objects that were already
+ * listed keep their flag and ids, new ones start unflagged and without ids.
  * Entries are then flagged and given model and dye ids in the inspector. "Replace CutsceneObject"
  * converts the flagged ones and rebuilds the list, so converted objects drop out and the remaining
- * flags and ids are reset.
+ * entries keep their ids.
+ * "Reset CutsceneObject Settings" rebuilds the list with every entry back at its defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 		//v2.1.1es [SkillSpecial] crash假面法师
 		public int modelId = -1;
 		public int dyeColorId = -1;
+
+		// Takes over everything entered in the inspector, but not the object it belongs to.
+		public void CopySettings(Replacer other)
+		{
+			replace = other.replace;
+			modelId = other.modelId;
+			dyeColorId = other.dyeColorId;
+		}
     }
 
     [SerializeField]
@@ -29,16 +39,41 @@
     [ContextMenu("Find CutsceneObject")]
     private void FillCutsceneObject()
     {
+        Dictionary<CutsceneObject, Replacer> previous = CollectSettings();
         replacers.Clear();
 
         int loopCnt = 0;
         // The search covers descendants only, so a CutsceneObject on this object itself is not
         // listed.
-        FindSkillTVPlayer(transform, ref loopCnt);
+        FindSkillTVPlayer(transform, previous, ref loopCnt);
         LogModule.DebugLog("loopcnt " + loopCnt, true);
     }
 
-    private void FindSkillTVPlayer(Transform trans, ref int loopCnt)
+    [ContextMenu("Reset CutsceneObject Settings")]
+    private void ResetCutsceneObjectSettings()
+    {
+        // With the old entries gone, the rebuild has no settings to carry over.
+        replacers.Clear();
+        FillCutsceneObject();
+    }
+
+    // Current entries by their CutsceneObject. Entries whose object is missing or destroyed are
+    // left out, and the first entry wins if an object is listed twice.
+    private Dictionary<CutsceneObject, Replacer> CollectSettings()
+    {
+        Dictionary<CutsceneObject, Replacer> settings = new Dictionary<CutsceneObject, Replacer>();
+        foreach (var replacer in replacers)
+        {
+            if (replacer != null && null != replacer.cutsceneObject
+                && !settings.ContainsKey(replacer.cutsceneObject))
+            {
+                settings.Add(replacer.cutsceneObject, replacer);
+            }
+        }
+        return settings;
+    }
+
+    private void FindSkillTVPlayer(Transform trans, Dictionary<CutsceneObject, Replacer> previous, ref int loopCnt)
     {
         // loopCnt rises on entry and falls on exit, so it holds the current nesting depth. Beyond
         // 100 levels the search stops descending.
@@ -56,11 +91,15 @@
             {
                 Replacer replacer = new Replacer();
                 replacer.cutsceneObject = skill;
-                replacer.replace = false;
+                Replacer kept;
+                if (previous.TryGetValue(skill, out kept))
+                {
+                    replacer.CopySettings(kept);
+                }
                 replacers.Add(replacer);
             }
 
-            FindSkillTVPlayer(t, ref loopCnt);
+            FindSkillTVPlayer(t, previous, ref loopCnt);
         }
 
         --loopCnt;
@@ -84,6 +123,9 @@
 					skillTvPlayer.dyeColorId = replacer.dyeColorId;
                 }
 				GameObject.DestroyImmediate(replacer.cutsceneObject);
+				// Unity refuses to destroy a component that another one requires. The rebuild keeps
+				// flags, so clear this one or the next run would add a second player.
+				replacer.replace = false;
             }
         }
 
